The tint and opacity of a footprint are worked out in two separate spots, once when the mark is placed and again while it fades. Have a single rule decide how a mark looks at any age, so the two cannot drift apart. What appears on screen must stay the same.

Placing a mark records its birth in _nasceu[i], sets its transform and then writes a white colour with Opacidade as alpha. The periodic pass in _Process writes the same white colour, with Opacidade scaled by how much of Duracao is left. These are one rule written twice: the first is just the second at age zero. Someone who changes the tint or the fade curve in one spot only would get marks that appear one way and jump to another look at the next recalculation.

I want one private method that takes the index, computes the age from _agora and _nasceu[i], and writes the colour. Both spots then call it. Passing an alpha into a shared method would be a smaller step, but the placing code would still have to know what a fresh mark looks like, and that knowledge is what I want in one place. Splitting the expression into an age and a remaining fraction also makes the long line in the loop easier to read.

Order matters in one respect: the birth time has to be stored before the colour is computed, otherwise a reused slot would take the age of the mark it replaces. The assignment to _nasceu[i] already comes first, so the call can sit exactly where the colour is set now. The clamp stays, so a mark older than Duracao remains at alpha zero instead of going negative.

With _agora at 12, a new mark gets _nasceu[i] = 12. Today its alpha is Opacidade directly; through the shared method the age is 0, the fraction is 1, and the alpha is again exactly Opacidade. When a quarter of Duracao has passed, the loop gives 0.75 times Opacidade both before and after. A test should pin down those two points, plus a slot reused after its old mark has expired, which must come back at full Opacidade straight away.

@@ -70,7 +70,7 @@
         _proxima = (_proxima + 1) % Max;
         _nasceu[i] = _agora;
         Multimesh.SetInstanceTransform(i, t);
-        Multimesh.SetInstanceColor(i, new Color(1, 1, 1, Opacidade));
+        Pintar(i);
         Multimesh.VisibleInstanceCount = Mathf.Max(Multimesh.VisibleInstanceCount, i + 1);
     }
 
@@ -80,6 +80,17 @@
         if ((_recalculo -= delta) > 0) return;
         _recalculo = 0.25;
         for (int i = 0; i < Multimesh.VisibleInstanceCount; i++)
-            Multimesh.SetInstanceColor(i, new Color(1, 1, 1, Opacidade * (float)Mathf.Clamp(1 - (_agora - _nasceu[i]) / Duracao, 0, 1)));
+            Pintar(i);
+    }
+
+    /// <summary>
+    /// Cor da marca i pela idade dela: nasce com Opacidade e some por igual ao longo de Duracao.
+    /// Conta com _nasceu[i] já gravado.
+    /// </summary>
+    private void Pintar(int i)
+    {
+        double idade = _agora - _nasceu[i];
+        float resta = (float)Mathf.Clamp(1 - idade / Duracao, 0, 1);
+        Multimesh.SetInstanceColor(i, new Color(1, 1, 1, Opacidade * resta));
     }
 }
